The package view model for standard orders carries raw inbound, outbound, shipment and delivery counts, but not how many pieces are still in stock or on their way to the customer. Offer both figures ready to read, so screens need not each do the subtraction.

The class holds plain counts such as OutBoundCnt, each a stored value that something else fills. Knowing what has gone out of the warehouse only answers half of the question a planner asks; the other half is what remains, and that needs a subtraction against the inbound figure. The same goes for goods that are dispatched but not yet delivered. With no member giving either result, any form that wants them has to repeat the arithmetic and agree on which pair of counts to use.

I put both figures on the view model as getters computed from the counts. Storing them in settable properties would mean someone has to fill them, and they could drift from the numbers they come from. The AutoMapper profile maps EngineerInOutBoundStatisticsDto onto this class, and a property without a setter asks nothing of that map, so the existing CreateMap call should keep working as it is. The class summary gains a sentence saying so, because a reader would otherwise look for the source of these values in the mapping.

With InBoundCnt 120 and OutBoundCnt 45, a caller today reads the two numbers and subtracts them itself; now InStockCnt gives 75. With ShipCnt 45 and ShippedCnt 30, InTransitCnt gives 15. If OutBoundCnt is 50 against an InBoundCnt of 40, InStockCnt gives -10. I leave the negative value alone rather than clamp it to zero, since it points to a booking mistake that a zero would hide, and the comments state what the sign means. An unfilled object gives 0 for both.

A test should pin down the ordinary case, the negative case, and that changing a count afterwards is reflected on the next read. One thing still has to be checked: a grid that generates its columns from the public properties would pick up two extra columns, and such a grid would need them hidden or given a caption.

@@ -6,7 +6,8 @@
     /// Repeats the order fields of ProjectOrderStandardOrderViewModel and adds package code and
     /// counts. The two classes are separate types, so a field added to one is absent from the
     /// other. MinInBoundCnt and MinOutBoundCnt are summarised as rates but held as int, so they
-    /// cannot store a fraction.
+    /// cannot store a fraction. InStockCnt and InTransitCnt are worked out from the other counts
+    /// on every read and have no setter, so they need no source member in a mapping.
     /// </summary>
     public class ProjectOrderStandardOrderPackageViewModel
     {
@@ -70,6 +71,23 @@
         /// 产品出库
         /// </summary>
         public virtual int OutBoundCnt { get; set; }
+
+        /// <summary>
+        /// 在库数（产品入库 - 产品出库），负数表示出库多于入库
+        /// </summary>
+        public int InStockCnt
+        {
+            get { return InBoundCnt - OutBoundCnt; }
+        }
+
+        /// <summary>
+        /// 在途数（发货数 - 送货数），负数表示送货多于发货
+        /// </summary>
+        public int InTransitCnt
+        {
+            get { return ShipCnt - ShippedCnt; }
+        }
+
         /// <summary>
         /// 包内数
         /// </summary>
